The custom style page for label themes shows boxes for font height, font width, angle, foreground colour and background colour, but assigning a label puts nothing in them. The numeric field names are collected and then dropped, so users must type them from memory. Each box should list the dataset's numeric fields, followed by a last entry, "表达式...", that opens the SQL expression dialog. An accepted expression should appear in the box, even if already listed. Cancelling must bring back the box's earlier text, and assigning a label again must keep it. Storing the choices in the label is separate work.

The gap is in UpdateControl. It walks the dataset's fields, keeps the names whose type is in m_fieldTypes and adds them to listName. listName is a local variable and the try block ends right after the loop, so the names go nowhere. The work of choosing suitable fields is already done; only the last step, showing them, is missing.

GetSQLExpression is the other half of the feature. It inserts a new sentence at Items.Count - 1, before the last item, which only makes sense if the last item is a fixed entry that opens the dialog. With an empty box that index is -1, which a combo box refuses. So I follow the layout the method already assumes: field names first, then the entry "表达式...".

Take a dataset with a text field Name, an Int32 field Pop and a Double field Area. At present listName ends up as Pop and Area and is thrown away, so this code gives the boxes no entries. With the change each of the five boxes holds Pop, Area and "表达式...". If the user opens the dialog and accepts Pop/1000, Items.Count is 3, so the sentence goes to index 2 and "表达式..." stays last.

Two details of GetSQLExpression do not suit a style box. It starts from the label's LabelExpression, so a cancelled dialog returns the label text's expression. If the angle box holds Pop and the label shows Name, cancelling gives Name today, which is wrong for an angle. Starting from the box's own text gives Pop. The second detail is that the box's text is set only when a sentence is newly inserted. Accepting Area when Area is already listed leaves the box showing whatever it had. I let the caller assign the returned sentence, so new and already listed sentences take the same path.

The awkward part is the moment of selection. When the user picks "表达式...", that caption becomes the box's text, and it must neither reach the dialog as a starting sentence nor remain after a cancel. I therefore need the text the box had before. A TextChanged handler records every text except the caption itself in the box's Tag, which covers both typed text and picked fields. A separate dictionary keyed by box would do the same with more state to look after, and the handler needs just one string per box.

For opening the dialog I use SelectionChangeCommitted, not SelectedIndexChanged. The first is raised for choices the user makes, while the second also follows assignments from code, and this code does assign Text itself. A combo box with an editable text part can still be updating that text while the event runs, so writing Text there is unreliable. The handler only queues EditExpression through BeginInvoke, and by the time that runs the selection has settled. EditExpression then checks that the selected item really is the caption, so choosing an ordinary field does nothing further.

The order inside EditExpression matters. Setting SelectedIndex to -1 blanks the text, which raises TextChanged and overwrites the Tag with an empty string. The previous text is therefore copied to a local first, then the selection is cleared, then the text is put back, which also brings the Tag up to date. Only after that does the dialog open, with the box already in the state a cancel should leave. If nothing was entered before, Tag may still be null, and the local falls back to an empty string.

Filling the boxes needs similar care, because assigning ThemeLabel again runs UpdateControl again. Clearing the items can also clear the text, so FillComboBoxes saves it and restores it afterwards. Expressions added to the list through the dialog do disappear on a refill, but one that is currently shown survives as text. I prefer that to wiping a choice merely because the same label was assigned again. The cost is that after a switch to another dataset a box can still show a field that dataset lacks; the user sees it and can change it.

The dataset has to be there before the label, as the header comment already says. If it is null, reading FieldInfos throws into the existing catch and FillComboBoxes is never reached, so the boxes stay as they were. I leave that alone: without a dataset there are no fields to list and the dialog has nothing to work on. The header comment does need more text, since assigning a label now fills the boxes as well.

I attach both handlers in a loop in the constructor, right after InitializeComponent, instead of repeating two subscriptions for each of the five boxes. The same helper array serves the loop and the filling, so the two cannot drift apart. It relies on the boxes being usable as ComboBox, which is probably so, given that GetSQLExpression already takes that type. The build will confirm it.

The choices are not copied into the edited label, and I do not raise m_bNeedSave for them. A raised flag would suggest there is something for RefreshTheme to write, and there is not yet. The header comment says so, so that nobody takes a filled box for a stored setting. Choosing the right label properties for each box is a decision of its own.

A test should assign a dataset with mixed field types and then a label, and check that each box holds only the numeric names with "表达式..." last. Assigning the label twice must not double the entries and must keep a typed text such as Pop*2. With the dialog, three outcomes deserve a check: accepting a new sentence puts it second to last and shows it, accepting one already listed shows it without a second copy, and cancelling brings back the earlier text, including an empty one. Picking a plain field must not open the dialog.

@@ -1,8 +1,10 @@
 /*
  * Label-theme style page that holds the dataset, layer, map window and an edited ThemeLabel. It
  * offers an SQL expression dialog limited to numeric fields. Assigning a non-null ThemeLabel runs
- * UpdateControl, which fills the field type list that GetSQLExpression later passes to the dialog,
- * so DatasetVector should be set first. RefreshTheme writes the edited label back into the layer's
+ * UpdateControl, which fills the field type list that GetSQLExpression later passes to the dialog
+ * and lists the numeric fields in the five style boxes, so DatasetVector should be set first. The
+ * last entry of each box opens the dialog. The text of the boxes is not stored in the label yet.
+ * RefreshTheme writes the edited label back into the layer's
  * theme through XML, then redraws the map.
  */
 using System;
@@ -28,6 +30,9 @@
 		}
 
 		private System.ComponentModel.IContainer components;
+
+		// Last entry of every style box; choosing it opens the SQL expression dialog.
+		private const string ExpressionItemText = "表达式...";
 
 		private List<FieldType> m_fieldTypes;
 		/// <summary>
@@ -54,6 +59,11 @@
 		public _ThemeLabelCustomStyle()
 		{
 			this.InitializeComponent();
+			foreach (ComboBox comboBoxControl in this.GetExpressionComboBoxes())
+			{
+				comboBoxControl.TextChanged += new EventHandler(this.ExpressionComboBox_TextChanged);
+				comboBoxControl.SelectionChangeCommitted += new EventHandler(this.ExpressionComboBox_SelectionChangeCommitted);
+			}
 			m_bNeedSave = false;
 		}
 
@@ -69,8 +79,8 @@
 		/// <returns></returns>
 		private string GetSQLExpression(ComboBox comboBoxControl)
 		{
-			// The label's current expression is returned when the dialog is cancelled or throws.
-			string strSQL = this.m_themeLabel.LabelExpression;
+			// The box's current text is returned when the dialog is cancelled or throws.
+			string strSQL = comboBoxControl.Text;
 			try
 			{
 				SQLExpressionForm form = new SQLExpressionForm(new Dataset[] { this.m_datasetVector });
@@ -86,7 +96,6 @@
 					if (!comboBoxControl.Items.Contains(strSQL) && strSQL.Length > 0)
 					{
 						comboBoxControl.Items.Insert(comboBoxControl.Items.Count - 1, strSQL);
-						comboBoxControl.Text = strSQL;
 					}
 				}
 			}
@@ -94,6 +103,67 @@
 			{
 			}
 			return strSQL;
+		}
+
+		/// <summary>
+		/// 得到可以设置表达式的下拉框
+		/// </summary>
+		private ComboBox[] GetExpressionComboBoxes()
+		{
+			return new ComboBox[]
+			{
+				this.m_comboBoxFontHeight,
+				this.m_comboBoxFontWeight,
+				this.m_comboBoxAngle,
+				this.m_comboBoxForColor,
+				this.m_comboBoxBackColor
+			};
+		}
+
+		/// <summary>
+		/// 填充数值字段，最后一项用于打开SQL表达式对话框
+		/// </summary>
+		private void FillComboBoxes(List<string> listName)
+		{
+			foreach (ComboBox comboBoxControl in this.GetExpressionComboBoxes())
+			{
+				// Clearing the items can also clear the text, so the text is put back afterwards.
+				string strText = comboBoxControl.Text;
+				comboBoxControl.Items.Clear();
+				comboBoxControl.Items.AddRange(listName.ToArray());
+				comboBoxControl.Items.Add(ExpressionItemText);
+				comboBoxControl.Text = strText;
+			}
+		}
+
+		private void ExpressionComboBox_TextChanged(object sender, EventArgs e)
+		{
+			// Tag keeps the last real text, so it can be restored after the last entry is chosen.
+			ComboBox comboBoxControl = (ComboBox)sender;
+			if (comboBoxControl.Text != ExpressionItemText)
+			{
+				comboBoxControl.Tag = comboBoxControl.Text;
+			}
+		}
+
+		private void ExpressionComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The box may still be updating its text here, so the work waits until it is done.
+			this.BeginInvoke(new Action<ComboBox>(this.EditExpression), (ComboBox)sender);
+		}
+
+		private void EditExpression(ComboBox comboBoxControl)
+		{
+			if (!ExpressionItemText.Equals(comboBoxControl.SelectedItem))
+			{
+				return;
+			}
+
+			// Read Tag first: resetting the selection blanks the text and overwrites it.
+			string strText = (comboBoxControl.Tag as string) ?? string.Empty;
+			comboBoxControl.SelectedIndex = -1;
+			comboBoxControl.Text = strText;
+			comboBoxControl.Text = this.GetSQLExpression(comboBoxControl);
 		}
 
 		public DatasetVector DatasetVector
@@ -181,6 +251,7 @@
 						listName.Add(fieldInfo.Name);
 					}
 				}
+				this.FillComboBoxes(listName);
 			}
 			catch
 			{
